Several of the app's job tests can pass without the app reacting to the step being tested. The DSO interruption test waits for a register to be 0 without making sure it was anything else beforehand. It never checks that the interruption itself is echoed, and it accepts any true echo, whenever it was written. The setpoint, status and charging mode tests have similar gaps. Each of these tests should pass only when the expected value arrives as a result of its own step, so that a broken job is noticed. Existing checks must not get weaker.

These tests follow one pattern: start the app, do something to it, then wait until a value appears in a register or among the connector's writes. The weakness is in the waiting. A wait for a state proves something only if that state was not there before the step, and most of these tests never establish that.

The DSO test shows it best. It sends false on CO 1 and waits for `Register(5014) == 0`. Nothing in the test gives 5014 another value first, so if the register already holds 0 when the step begins, the condition is true on the first poll. An app that ignored the interruption completely would get past that line. Whether the loaded image really starts at 0 there still has to be checked, but the test should not depend on the answer.

The second half has the same problem in another form. After sending true on CO 1, it calls `WaitForWrite(2, v => v is true)`. That method probably looks through everything written so far, since other tests use it for values that may well be written before they ask. If the app reports "not interrupted" on CO 2 while starting, that old true satisfies the check. The test name also promises that the interruption is echoed, yet no line expects a false on CO 2.

For registers, the simplest cure is to put a known, different value in place just before the step. I want 5014 to hold 1 before the interruption, and 5004 to hold 6000 before the 10 A setpoint. Under the present lines, a 5004 that already reads 10000 passes without any write. With 6000 in place, the wait for 10000 can end only once something writes it, and the app is the only one left to do so. Both tests already wait for a first status on CO 50, so I place the value after that wait, when the app is up and talking to the charge point.

The register image is already changed from the tests with strings like `255 H 1000 u32:3`, so I stay with that form and do not assume that a narrower type is accepted. A u32 covers two registers, which raises the question of which word comes first. I avoid it by giving both words the same value, which is the value times 65537. For 1 that is 65537, or 0x00010001, and for 6000 it is 393222000; either way the addressed register reads the intended number. The cost is that the following register is overwritten too. None of the touched tests reads 5005 or 5015, so I accept that and say so in the comment.

For connector writes I need "newer than the step" and not "ever". I count the writes to the CO before the step, perform the step, and then look only at what came after that count. Passing the step in as an action keeps the count and the step together, so nobody can take the count too late. Clearing the recorded writes would be an alternative, but it would race with the app's own threads and throw away what a failing test might need.

Among the newer writes I compare the latest one and do not accept any match. The fault check in the status test already works on the last write to CO 50, and accepting any match would loosen it. When nothing new has arrived, the latest is null, which equals neither a boxed bool nor a boxed byte, so the wait just goes on. The comparison is by boxed value, so the expected types matter: bytes for CO 50 and CO 22, bools for CO 2. Those are the types the present patterns already demand.

Take a run where the app writes true to CO 2 at start and then never reacts to CO 1. Today the echo check finds that first true and passes. With the count, one write exists before the interruption, none follows, and the test fails while waiting for false. In a healthy app the false arrives as the second write and the true as the third, and each is matched to its own step.

The status and charging mode tests gain the same way. Charging and the fault code 4 must each be written after the register image changes, and the Eco byte on CO 22 must follow the byte received on CO 21. The mode test does not wait for the start to settle, so a late start-up write of the same value could still slip in; that window is much smaller than accepting the whole history, and I leave it.

I deliberately do not assert what 5014 holds after the interruption ends. The present test says nothing about it, and whether the app enables the station at once or waits for a setpoint is a question about its behaviour, not about these waits. The first status wait in each test also stays as it is, because there the start itself is the step and any write since then counts.

@@ -82,12 +82,12 @@
         Start();
 
         _connector.WaitForWrite(50, v => v is (byte)ChargePointStatus.SuspendedEV);
-        _keba.Set("255 H 1000 u32:3"); // charging
 
-        _connector.WaitForWrite(50, v => v is (byte)ChargePointStatus.Charging);
-        _keba.Set("255 H 1000 u32:4"); // error
+        // charging
+        WaitForWriteAfter(() => _keba.Set("255 H 1000 u32:3"), 50, (byte)ChargePointStatus.Charging);
 
-        WaitFor(() => _connector.Written.Last(w => w.Co == 50).Value is (byte)4); // "Faulted" in the CO's ETS list
+        // error; 4 is "Faulted" in the CO's ETS list
+        WaitForWriteAfter(() => _keba.Set("255 H 1000 u32:4"), 50, (byte)4);
     }
 
     [Fact]
@@ -95,6 +95,8 @@
     {
         Start();
         _connector.WaitForWrite(50, v => v is byte);
+
+        SeedRegister(5004, 6000); // not the current sent below
 
         Receive(60, 10); // 10 A with current DPT code 0
 
@@ -107,11 +109,14 @@
         Start();
         _connector.WaitForWrite(50, v => v is byte);
 
-        Receive(1, false); // interrupted: no charging
+        SeedRegister(5014, 1); // not 0, so that the 0 below has to come from the interruption
+
+        // interrupted: no charging
+        WaitForWriteAfter(() => Receive(1, false), 2, false);
         WaitFor(() => Register(5014) == 0);
-        Receive(1, true);
 
-        Assert.Equal(true, _connector.WaitForWrite(2, v => v is true));
+        // released: a true from the start does not count
+        WaitForWriteAfter(() => Receive(1, true), 2, true);
     }
 
     [Fact]
@@ -123,9 +128,7 @@
         _connector.Numbers[21] = unchecked((int)0xC0000000); // Power and Eco allowed
         Start();
 
-        Receive(21, (byte)1); // Eco
-
-        _connector.WaitForWrite(22, v => v is (byte)1);
+        WaitForWriteAfter(() => Receive(21, (byte)1), 22, (byte)1); // Eco
     }
 
     [Fact]
@@ -138,6 +141,32 @@
 
     private ushort Register(ushort address) => _keba.Read(255, 'H', address, 1)[0];
 
+    /// <summary>
+    /// Puts a known value into a holding register, so that a later wait for another value can only
+    /// be met by a write of the app. The u32 covers the next register as well; both words get the
+    /// value, so their order does not matter.
+    /// </summary>
+    private void SeedRegister(ushort address, ushort value) => _keba.Set($"255 H {address} u32:{value * 65537u}");
+
+    /// <summary>
+    /// Performs the step and waits until the latest write to the CO is the expected value.
+    /// Writes from before the step do not count.
+    /// </summary>
+    private void WaitForWriteAfter(Action step, uint co, object expected)
+    {
+        var before = _connector.Written.Count(w => w.Co == co);
+        step();
+        WaitFor(() =>
+        {
+            var latest = _connector.Written
+                .Where(w => w.Co == co)
+                .Skip(before)
+                .Select(w => w.Value)
+                .LastOrDefault();
+            return Equals(latest, expected);
+        });
+    }
+
     private static void WaitFor(Func<bool> condition)
     {
         for (var waited = 0; !condition(); waited += 50)
